When a generated text in a media element is changed through `Text`, the element still counts as generated. Such texts are never written out, so whatever the user typed silently disappears from the saved V+ text. An edited auto text should count as an entered one from then on, and typing the generated wording back should make it generated again. The rest of the core also needs a way to bring back the generated text after an edit, and to supply a newer generated text without overwriting what was entered. Copies must keep all of this. Elements that were entered from the start must behave as before.

The setter of `Text` does one thing today: it assigns `msText`. The flag `mbIsAutoText` sits next to it and is not touched. By the comment on that flag, auto texts are generated rather than entered, and `cVMedType.ToStringV` never writes them out. Put together, the two mean that a user can overwrite a generated text, see the new wording in the element, and still have an element that is skipped on output. The flag describes where the text came from, and the setter lets that description go stale.

Take an element built with the text "house" and the auto flag set. Under the present lines, assigning "home" through `Text` leaves `msText` at "home" and `mbIsAutoText` at true, so the writer passes over "home". Under the new lines the same assignment remembers "house" in `msGeneratedText`, sets the flag to false and stores "home", so the element is treated like any text that was typed in. The dictionary output and the media filter also test this flag, so they will begin to treat the edited text as entered too, which is what the flag is meant to tell them.

An assignment that changes nothing must not flip the flag. Editing code often hands a text box's content back unchanged, and turning every visited auto text into an entered one would fill the saved file with generated wording. So while the flag is set, the setter returns early if the value equals `msText`. The window code I know of compares its text with `Text` at least in places, but I don't want the correctness of the flag to hang on each caller doing that.

The opposite direction deserves the same care. If the user goes from "house" to "home" and then types "house" again, the text is once more exactly what the generator produced, and saving it as an entry would only freeze it. The setter therefore compares the value with the remembered text and sets the flag back to true on a match. The comparison is plain string equality, so a difference in case or a trailing space still counts as the user's own wording.

That comparison has a trap with null. An element entered from the start has no remembered text, so `msGeneratedText` is null, and assigning null to its `Text` would match and wrongly mark it as generated. The condition asks first whether there is a remembered text at all. With this, an element that was never generated passes through the setter with only the plain assignment it gets today, whatever the value.

Clearing an auto text to an empty string counts as an edit as well. The element becomes an entered one with an empty text, and "house" stays available. I considered treating empty as a request for the generated text, but the setter cannot tell a deliberate deletion from a box that is briefly empty while someone retypes, and snapping the old text back in mid-typing would be unpleasant. How the writer handles an empty entered element is its own matter and still has to be checked.

Once the earlier text is remembered, offering it back is cheap. `RestoreAutoText` puts it into `msText` and sets the flag, and it does nothing when `ReplacesAutoText` is false. That property is what an editing command would ask before offering the choice. Nothing in the GUI calls either of them yet, so hooking them up is separate work; the saving problem is solved by the setter alone.

The new setter rule also takes something away: code that regenerates a text can no longer pass it through `Text` and keep the flag. `RefreshAutoText` covers that case. On an auto element it replaces the text and leaves the flag set. On an element whose entered text stands in for a generated one, it updates only the remembered text, so "home" survives and a later restore yields the newer wording. On a plain entered element it does nothing. I expect generated elements are mostly created through the constructor with its flag argument, but any generator that assigns `Text` has to be found and moved over to this method.

I considered clearing the flag at the places that edit the text instead. That would spread the rule over every caller, and each new one could forget it, while the setter sees every change made through the property. The fields `msText` and `mbIsAutoText` remain internal and writable because other core code uses them by name. Writing `msText` directly leaves the flag alone, and I say so in its comment. For the same reason the setter captures the generated text at the moment of the edit rather than in the constructor: if other code has altered `msText` directly in the meantime, the current generated wording is the one remembered.

The copy constructor already carries the text and the flag, and it has to carry the remembered text too. Otherwise a copied element showing "home" would be entered with no way back to "house", and retyping "house" in the copy would behave differently from the source. `cVPhon` derives from this class and probably goes through this constructor when it is copied, in which case it needs nothing of its own, though that should be confirmed.

Tests should pin the flag together with the text. An auto "house" set to "house" stays auto; set to "home" it becomes entered and `ReplacesAutoText` is true; set back to "house" it is auto again. Restoring after "home" gives "house" with the flag set. Refreshing to "building" while "home" is entered keeps "home", and a restore then gives "building". An element entered from the start should stay entered for any value, null included, and ignore both restore and refresh. A copy taken after the edit to "home" should restore to "house" as well.

@@ -20,9 +20,14 @@
         private cVMedType mParentMedType;
         /// <summary>
         /// Auto texts are generated rather than entered, and cVMedType.ToStringV never writes them
-        /// out.
+        /// out. Changing the text through Text turns an auto text into an entered one.
         /// </summary>
         internal bool mbIsAutoText;
+        /// <summary>
+        /// The generated text that was last replaced through Text; null if there has been none.
+        /// Only meaningful while mbIsAutoText is false, as msText holds the generated text otherwise.
+        /// </summary>
+        private string msGeneratedText;
 
         internal cVMedType ParentMedType
         {
@@ -34,6 +39,10 @@
             get { return mParentMedType.ParentMeds; }
         }
 
+        /// <summary>
+        /// Writing this field directly leaves mbIsAutoText as it is; text entered by the user has to
+        /// go through Text.
+        /// </summary>
         internal string msText = "";
 
         #region Constructors
@@ -43,6 +52,10 @@
             // do not allow default constructor (by having it be private)
         }
 
+        /// <summary>
+        /// With vbIsAutoText, vsText is taken as generated and stays so until Text is given a
+        /// different value.
+        /// </summary>
         internal cVMedElem(cVMedType vParentMedType, string vsText, bool vbIsAutoText)
         {
             mParentMedType = vParentMedType;
@@ -60,6 +73,7 @@
             mParentMedType = vParentMedType;
             msText = vModel.msText;
             mbIsAutoText = vModel.mbIsAutoText;
+            msGeneratedText = vModel.msGeneratedText;
         }
 
         #endregion Constructors
@@ -79,11 +93,59 @@
         /// - Picture type, for linked picture: Name of corresponding image file.
         /// - Video type, for linked video: File path with filename of video file (relative to Vid folder).
         /// - Text type: The text itself.
+        /// Setting a different text on an auto text makes it an entered one; setting the generated
+        /// text again makes it an auto text again.
         /// </summary>
         public string Text
         {
             get { return msText; }
-            set { msText = value; }
+            set
+            {
+                if (mbIsAutoText)
+                {
+                    if (value == msText) return;
+                    msGeneratedText = msText;
+                    mbIsAutoText = false;
+                }
+                else if (msGeneratedText != null && value == msGeneratedText)
+                {
+                    mbIsAutoText = true;
+                }
+                msText = value;
+            }
+        }
+
+        // Auto texts
+
+        /// <summary>
+        /// True if an entered text stands in place of a generated one that can be brought back.
+        /// </summary>
+        internal bool ReplacesAutoText
+        {
+            get { return !mbIsAutoText && msGeneratedText != null; }
+        }
+
+        /// <summary>
+        /// Drops the entered text in favor of the generated one it replaced. Does nothing if there
+        /// is no such text.
+        /// </summary>
+        internal void RestoreAutoText()
+        {
+            if (!ReplacesAutoText) return;
+            msText = msGeneratedText;
+            mbIsAutoText = true;
+        }
+
+        /// <summary>
+        /// Takes over a newly generated text. An entered text is kept; if it replaces a generated
+        /// one, only the text that RestoreAutoText brings back is updated.
+        /// </summary>
+        internal void RefreshAutoText(string vsText)
+        {
+            if (mbIsAutoText)
+                msText = vsText;
+            else if (ReplacesAutoText)
+                msGeneratedText = vsText;
         }
 
         // Producing V+ strings
